The websocket and URL session property keys are available only one by one. Code that wants to go through every key of a callback, say to report which properties a bag holds, must repeat the names by hand and can miss one. Offer each group as a read-only collection, leaving the existing keys unchanged.

Each key is its own static string field, filled by one platform call during type initialization. Nothing in sclib says which keys belong together except the prefixes of their names. The websocket delegate reads its URL, protocols, headers and connection type through four separate fields, and the URL session provider writes its response through four more. That suits code that wants one particular value, but a diagnostic that asks a property bag about every known key has to write out the group itself, and that copy can fall behind these declarations.

I want the grouping to sit beside the fields, as two read-only lists built from them. Asking the native library for a list would need a new export and a library change, while the strings are already here. A plain public array would be shorter, but any caller could overwrite an entry for the whole process, so I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList. The lists carry names only, because the values differ in type: protocols are a string array and headers are a nested bag.

Position matters. Static initializers run in textual order, so a list declared above the fields it reads would hold null entries. Both lists therefore go after URL_RESULT_HTTP_RESULT, with a comment saying why. They make no platform call, so the existing remark about one call per initializer has to speak of the key initializers only. The string fields keep their names, order and calls, so current callers are unaffected.

Today, checking a bag for SCI_WS_URL and SCI_WS_HEADERS among all websocket keys takes four handwritten lookups; with the list it is one loop over four entries, whose first is the same string object as SCI_WS_URL. A test should pin down a count of four for each list, entry-by-entry equality with the fields in declaration order, no null entries, and that writing through an IList cast throws NotSupportedException.

@@ -4,6 +4,7 @@
  * the library share one spelling with no copy kept in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welratra.SCLib.Interop {
@@ -12,7 +13,7 @@
 // The native library supplies them.
 public partial class sclib {
   /// <summary>
-  /// These initializers run in textual order within this part, one platform call each; all parts of
+  /// The key initializers run in textual order within this part, one platform call each; all parts of
   /// sclib share one type initializer, so a failure at any of them leaves every sclib static
   /// unusable.
   /// </summary>
@@ -24,6 +25,21 @@
   public static readonly string URL_RESULT_BODY = sclibPINVOKE.URL_RESULT_BODY_get();
   public static readonly string URL_RESULT_HEADERS = sclibPINVOKE.URL_RESULT_HEADERS_get();
   public static readonly string URL_RESULT_HTTP_RESULT = sclibPINVOKE.URL_RESULT_HTTP_RESULT_get();
+
+  /// <summary>
+  /// The websocket keys above, in the same order. Both lists reuse the strings already read and make
+  /// no platform call; they have to stay below the key fields, which are null until assigned.
+  /// </summary>
+  public static readonly IReadOnlyList<string> WebsocketPropertyKeys = Array.AsReadOnly(new string[] {
+    SCI_WS_URL, SCI_WS_PROTOCOLS,
+    SCI_WS_HEADERS, SCI_WS_CONNECTION_TYPE
+  });
+
+  /// <summary>The URL session keys above, in the same order.</summary>
+  public static readonly IReadOnlyList<string> UrlSessionPropertyKeys = Array.AsReadOnly(new string[] {
+    URL_REQUEST_FINAL_URL, URL_RESULT_BODY,
+    URL_RESULT_HEADERS, URL_RESULT_HTTP_RESULT
+  });
 }
 
 internal partial class sclibPINVOKE {
